The points program knows how much a customer earns and how much their balance is worth in pesos. It does not know how to spend that balance. When a customer pays with points, the checkout caps the discount at the amount still owed, but nothing says how many points that discount costs. Working backwards by dividing pesos by the point value can give fractional points, and floating-point noise can overcharge by a whole point. I want one place that says, for a balance and an amount owed, how many whole points are spent and how many pesos they cover. Expired balances must pay nothing.

Today the core has the earning side, through `Calcular`, `PorReparacion` and `PorVenta`, and the expiry side, through `Vigentes`. For redemption there is only `Dinero`, which multiplies a balance by `Math.Max(0, c?.PuntosValor ?? 1)`. That answers "what is the whole balance worth". It does not answer the question a checkout actually asks: "this ticket still owes X pesos; how many points do I take off the card to cover it?" The store screen already does `Math.Min(Puntos.Dinero(_config, _puntosVigentes), Math.Max(0, subtotal - desc))`. So it knows the peso discount. The number of points to deduct then has to be derived somewhere else, probably by dividing by the point value again.

That inverse is where the trouble is. Points are earned in whole units, since every mode in `Calcular` floors its result. Dividing a peso amount by a fractional value does not stay whole. Take a point worth 0.10 and 1.10 owed: 1.10 / 0.10 is 11.000000000000002 in doubles. Deducting that leaves a balance with a ragged fraction. Rounding it up with a plain ceiling charges 12 points for an 11-point discount. With a point worth 2 and 5 owed, the quotient is 2.5. Either half a point is spent, or somebody has to decide whether it is 2 or 3. None of this belongs in a view model. It is exactly the kind of rule this class exists to isolate and test without a network.

I will make the conversion explicit in this class. First, the "what is one point worth" expression moves into its own public helper, `ValorPunto`. `Dinero` and the new code then share the same rule: no config means one peso, and a negative value means zero. `Dinero` keeps returning exactly `puntos * Math.Max(0, c?.PuntosValor ?? 1)`, so the store and the device screen get the same numbers as today. Next to it, `PuntosParaCubrir` gives the whole points needed for a peso amount. `Canjear` takes a config, a current balance and the amount owed, and returns a small `Canje` value holding the points spent and the pesos they cover. An overload takes a `Cliente` and goes through `Vigentes(cliente)`. That way a balance from last year redeems nothing, the same as it shows nothing.

The rounding rule matters. I spend whole points only, and I round up: if the last point is worth more than what is left, the point is spent whole and the discount stops at what is owed. The other option is rounding down, which leaves a residue the customer must pay in cash even while holding points. That is worse at a till. To keep the ceiling from being fooled by representation error, the quotient is first rounded to six decimals, through a private `DecimalesCanje` constant, and then raised. So 11.000000000000002 becomes 11. Six decimals is far below anything a peso price produces and far above double noise.

Edge cases follow from the inputs. A non-positive amount owed, a point worth zero, or a balance below one whole point gives `(0, 0)`. A zero value can really occur, because `ValorPunto` clamps negatives to 0, and dividing by it must never happen. The balance is clamped at zero and floored, so a stray fractional or negative balance cannot be spent beyond its whole part. The discount is `Math.Min(puntos * valor, aPagar)`. For the 0.10 case 11 × 0.10 already comes out as exactly 1.10 in doubles, and the cap keeps the discount at no more than 1.10, so the ticket never goes negative.

Worked through: with a point worth 0.10, 50 points and 1.10 owed, today the screen gets a 1.10 discount and an unclear 11.000000000000002 points. Now it gets 11 points and 1.10. With a point worth 2, 10 points and 5 owed, it gets 3 points and a discount of 5, capped from 6. With only 2 points, it gets 2 points and a discount of 4, with 1 peso left to pay in cash.

The class summary describes the earning formula and the yearly expiry. It should also say how spending works, so I add a paragraph there. Nothing else in the file changes. `Calcular`, `Vigentes`, `FolioTarjeta` and `NormalizarCodigo` keep their signatures and results. `Dinero` keeps its signature and value, so every existing caller compiles and behaves as before. Moving the store and the device screen over to `Canjear` is follow-up work outside this class.

Tests should pin down the 1.10 / 0.10 case at exactly 11 points and 1.10 pesos. They should cover the 2-peso point with 5 owed, at 3 points and 5 pesos, and the same with only 2 points, at 2 points and 4 pesos. They should check that a zero or negative `PuntosValor` yields `(0, 0)` rather than an infinity. They should check that a null config treats a point as one peso, so 3.5 owed costs 4 points. Finally, a client whose `PuntosAnio` is last year should redeem `(0, 0)` through the `Cliente` overload.

`Canje` is a readonly record struct, so it costs nothing to return. Its positional properties, `Puntos` and `Descuento`, read naturally at the call site. The file already uses file-scoped namespaces, so the language version supports it.

@@ -13,12 +13,19 @@
 /// Los puntos se anotan por año (<c>puntos_emitidos_anio</c>) y solo cuentan los del año en
 /// curso. Como la base guarda el año, un saldo del año pasado deja de contar el 1 de enero
 /// sin que nadie tenga que recorrer las tarjetas a fin de año.
+///
+/// El canje va al revés: con el valor del punto (<c>PuntosValor</c>) dice cuántos puntos
+/// enteros se gastan para cubrir lo que falta por pagar y cuántos pesos cubren, sin pasarse
+/// del saldo vigente ni de la cuenta.
 /// </summary>
 public static class Puntos
 {
     public const string ModoFijo = "FIJO";
     public const string ModoMonto = "MONTO";
     public const string ModoNinguno = "NINGUNO";
+
+    /// <summary>Decimales a los que se redondea un cociente antes de subirlo al punto entero.</summary>
+    private const int DecimalesCanje = 6;
 
     // ─── Lo que gana una tarjeta al cerrar ──────────────────────────────────────
 
@@ -62,9 +69,47 @@
     /// </summary>
     public static double Vigentes(Cliente c) => Vigentes(c.Puntos, c.PuntosAnio);
 
+    /// <summary>Cuánto vale un punto en pesos; sin configuración, un peso. Nunca negativo.</summary>
+    public static double ValorPunto(EmpresaConfig? c) => Math.Max(0, c?.PuntosValor ?? 1);
+
     /// <summary>Cuánto vale el saldo en pesos.</summary>
     public static double Dinero(EmpresaConfig? c, double puntos) =>
-        puntos * Math.Max(0, c?.PuntosValor ?? 1);
+        puntos * ValorPunto(c);
+
+    // ─── El canje: pagar con puntos ─────────────────────────────────────────────
+
+    /// <summary>Lo que sale de un canje: los puntos que se descuentan y los pesos que cubren.</summary>
+    public readonly record struct Canje(double Puntos, double Descuento);
+
+    /// <summary>
+    /// Los puntos enteros que hacen falta para cubrir <paramref name="monto"/> pesos. El
+    /// cociente se redondea antes de subirlo para que 1.10 / 0.10 no cueste 12 puntos.
+    /// 0 si el monto no es positivo o si el punto no vale nada.
+    /// </summary>
+    public static double PuntosParaCubrir(EmpresaConfig? c, double monto)
+    {
+        var valor = ValorPunto(c);
+        if (monto <= 0 || valor <= 0) return 0;
+        return Math.Ceiling(Math.Round(monto / valor, DecimalesCanje));
+    }
+
+    /// <summary>
+    /// Paga con puntos hasta donde alcancen los vigentes, sin pasarse de <paramref name="aPagar"/>.
+    /// Solo se gastan puntos enteros; si el último punto vale más de lo que falta, el descuento
+    /// se queda en lo que falta y el punto se gasta completo.
+    /// </summary>
+    public static Canje Canjear(EmpresaConfig? c, double vigentes, double aPagar)
+    {
+        var valor = ValorPunto(c);
+        var disponibles = Math.Floor(Math.Max(0, vigentes));
+        if (aPagar <= 0 || valor <= 0 || disponibles <= 0) return new Canje(0, 0);
+        var puntos = Math.Min(disponibles, PuntosParaCubrir(c, aPagar));
+        return new Canje(puntos, Math.Min(puntos * valor, aPagar));
+    }
+
+    /// <summary>El canje con el saldo vigente del cliente: lo del año pasado no paga nada.</summary>
+    public static Canje Canjear(EmpresaConfig? c, Cliente cliente, double aPagar) =>
+        Canjear(c, Vigentes(cliente), aPagar);
 
     // ─── La tarjeta ─────────────────────────────────────────────────────────────
 
